Svgz conversion writes plain SVG to the destination first and then compresses that same stream in place. The destination therefore has to support more than writing, and a failure between the two steps leaves uncompressed SVG in something labelled Svgz. Both whole-document and single-page conversion also accept a cancellation token and ignore it, so an abandoned job runs to the end. Svgz output should reach the destination only in compressed form, and only once rendering has succeeded. A cancelled conversion should stop at the next step with the usual cancellation exception. Plain Svg output should stay as it is.

Both conversion methods finish in the same way. They call `document.Save` with `output` as the target, then compare `GetConvertOptions().Format` with `PageDescriptionLanguageFileType.Svgz`, and on a match hand the same `output` to `GzipExtensions.CompressGzip`. The comment in `WriteOutput` says it directly: the SVG is written first and then compressed in the same stream. So the destination holds a plain SVG for a while, even though the requested format is Svgz.

That order has two consequences. To compress what is already in `output`, the helper has to get those bytes back and replace them, so the destination probably has to be readable and seekable as well as writable. A write-only file or a network stream would then fail after the expensive rendering is done. Also, if anything throws between the save and the end of the compression, the caller is left with plain or half-replaced content where gzip data is expected.

The second gap is the `cancellationToken` parameter. Both methods declare it, and neither body reads it. The whole-document path is the costly one, because it saves the PDF as DOCX into a `MemoryStream`, loads that through `DocumentLoader2.LoadCadWithOptions`, and then renders the result. A caller that cancels during the DOCX step still pays for the load and the rendering. The two gaps belong together, because a cancellation is only clean if the destination does not already contain something misleading.

I want one private method, `WriteSvg`, that owns the final step for both paths. It takes the destination, a delegate that renders plain SVG into whatever stream it is given, and the token. For any format other than Svgz it calls the delegate with `output` itself, so plain Svg goes through the same `Save` call on the same stream as today. For Svgz it renders into a `MemoryStream` and then writes that buffer through a `GZipStream` onto `output`. The format check then exists once instead of twice.

The obvious alternative is to pass the `GZipStream` straight to `document.Save` and skip the buffer. That would use less memory, but a `GZipStream` opened for compression can neither seek nor be read, and I do not know that both document libraries can save to such a stream. A `MemoryStream` is a safe target, since the DOCX step already saves into one. Streaming directly would also put compressed bytes into the destination before rendering is known to succeed, which brings back the partial-output problem. The price is that the uncompressed SVG sits in memory for a short time, and I accept that.

The placement of the token checks follows from the same idea. Each method checks on entry, and `WriteOutput` checks again once the DOCX is saved and before it is loaded. `WriteSvg` checks before it calls the delegate, and for Svgz once more after rendering, just before compression starts. There is deliberately no check while the compressed bytes are being written, because stopping there would leave a truncated gzip stream. The checks cannot interrupt a single library call, so a cancellation during rendering of plain Svg goes unnoticed, and that file is simply completed.

Take a page whose SVG is 200,000 bytes, with Svgz as the target. Today `output` first receives all 200,000 plain bytes and is then reworked by `CompressGzip`. With `WriteSvg` the 200,000 bytes go to the buffer, and the first two bytes that `output` ever receives are 0x1F and 0x8B, the gzip signature. Now take a whole-document Svgz conversion whose token is cancelled while the DOCX is being saved. Today it completes normally and returns a full result. Afterwards it throws `OperationCanceledException` before the load, and an initially empty `output` still has length 0.

Some details need care. The `GZipStream` has to be created with `leaveOpen` set to true, because the destination belongs to the caller, and it has to be disposed so that the gzip trailer is written. Callers that pass no token get the default one, which is never cancelled, so no new exception reaches them. The lambda in the single-page path captures the `document` of the `using` block, which is safe because `WriteSvg` runs the delegate before it returns.

Two things outside these methods still have to be checked. After an Svgz conversion, `output` is positioned behind the last compressed byte, and a caller that reads the stream back has to rewind it first. If some caller relies on `CompressGzip` leaving the position elsewhere, it would notice. The compressed bytes may also differ from today's if that helper uses another compression level, although the decompressed SVG should be the same. The code that starts these methods should also let `OperationCanceledException` through rather than wrap it as a conversion failure.

Tests should pin down the Svgz contract on both paths. One should convert to a stream that reports `CanRead` and `CanSeek` as false and then verify that the collected bytes decompress to SVG. Another should pass an already cancelled token and expect `OperationCanceledException` with nothing written. A third should verify that the destination is still open after an Svgz conversion. A plain Svg conversion with the default token completes the set, to confirm that uncompressed markup still arrives directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using GalnoRas.Conversion.FileTypes;
 using GalnoRas.Conversion.Options.Convert;
 using WordDocument = ZenbeMex.Document;
@@ -41,26 +42,24 @@
     /// </summary>
     /// <param name="source">The PCL document to convert</param>
     /// <param name="output">The destination stream</param>
+    /// <param name="cancellationToken">Checked between the conversion steps</param>
     protected override void WriteOutput(PdfSourceDocument source, Stream output, System.Threading.CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         PdfSourceDocument input = source;
         using (MemoryStream stream = new MemoryStream())
         {
             // The PDF is converted to DOCX in memory so ZenbeMex can render the
             // page-description target.
             input.GetDocument().Save(stream, DraneZo.SaveFormat.DocX);
+            cancellationToken.ThrowIfCancellationRequested();
             // After Save the stream position is at the end; whether the loader rewinds it is not
             // shown here.
             WordDocument document = DocumentLoader2.LoadCadWithOptions(stream, new ZenbeMex.Loading.LoadOptions());
             // The save options come from the Words document, which decides the final target
             // format.
-            document.Save(output, OptDoc2PageLang(document));
-            // For Svgz the SVG is written first and then gzip-compressed in the same output
-            // stream.
-            if (GetConvertOptions().Format == PageDescriptionLanguageFileType.Svgz)
-            {
-                GzipExtensions.CompressGzip(output);
-            }
+            WriteSvg(output, target => document.Save(target, OptDoc2PageLang(document)), cancellationToken);
         }
     }
 
@@ -70,8 +69,11 @@
     /// <param name="source">The PCL document</param>
     /// <param name="output">The destination stream</param>
     /// <param name="index">The page index to convert to individual image files</param>
+    /// <param name="cancellationToken">Checked between the conversion steps</param>
     protected override void WritePage(PdfSourceDocument source, Stream output, int index, System.Threading.CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         PdfSourceDocument input = source;
         DraneZo.SvgSaveOptions svgSaveOption = new DraneZo.SvgSaveOptions();
 
@@ -80,11 +82,39 @@
             // Copies a single page, by index, into a new document, so each page becomes a separate
             // SVG.
             document.Pages.Add(input.GetDocument().Pages[index]);
-            document.Save(output, svgSaveOption);
-            // Same post-compression as the whole-document path, so a per-page Svgz is gzip too.
-            if (GetConvertOptions().Format == PageDescriptionLanguageFileType.Svgz)
+            // Same final step as the whole-document path, so a per-page Svgz is gzip too.
+            WriteSvg(output, target => document.Save(target, svgSaveOption), cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Writes the rendered SVG to the output, gzip-compressed when the target format is Svgz.
+    /// </summary>
+    /// <param name="output">The destination stream; for Svgz it only has to be writable</param>
+    /// <param name="render">Renders the plain SVG into the stream it is given</param>
+    /// <param name="cancellationToken">Checked before rendering and before compression starts</param>
+    private void WriteSvg(Stream output, Action<Stream> render, System.Threading.CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (GetConvertOptions().Format != PageDescriptionLanguageFileType.Svgz)
+        {
+            render(output);
+            return;
+        }
+
+        // The plain SVG is buffered, so the output never holds uncompressed or partly rendered
+        // content.
+        using (MemoryStream svg = new MemoryStream())
+        {
+            render(svg);
+            // Last check: stopping after this point would leave a truncated gzip stream.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The output belongs to the caller and stays open.
+            using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress, true))
             {
-                GzipExtensions.CompressGzip(output);
+                svg.WriteTo(gzip);
             }
         }
     }
